When the Counters table already exists, initialization does nothing more for it, not even for its unique index on id. A database that has the table but lost IX_Counters_id, or never had it, stays that way at every start, and nothing keeps ids unique there.

Initialization should also make sure an existing Counters table has that index, and create it when it is missing. A table that already has it must be left alone. If the table holds duplicate ids, initialization must still succeed and leave the table without the index. New databases should be set up exactly as today.

InitAsync asks one question, whether Counters is present, and hangs both the table and its index on the answer. When the table is absent, the list gets a CREATE TABLE and a CREATE UNIQUE INDEX. When it is present, the list stays empty and ExecuteCommandsAsync is called with nothing to do. The comment above the check even says that an existing table skips the index too. So the index is only ever made together with the table, and a table that turns up without it is never repaired.

That matters because the index is what enforces uniqueness on id. The primary key is on persistentId, and the default of newsequentialid() only fills in an id when the insert leaves it out; it does not stop a row from arriving with an id that is already used. Without IX_Counters_id the table accepts that quietly, and lookups by id probably get slower as well.

I need a way to ask whether the index exists. The only query I see on dbService here is IsTablePresent, and I don't want to assume a matching one for indexes or widen an interface that other code implements. The statements already use SQL Server features such as datetime2 and newsequentialid(), so the question can go into the command itself: look in sys.indexes for the name on this table, and create the index only if no row is found. It then travels through the same ExecuteCommandsAsync call and the same scope as everything else.

I could drop the distinction and send the guarded statement for new tables too. I prefer to leave the new-table path alone: right after CREATE TABLE the index cannot exist, so the plain statement is correct, and a fresh database receives exactly the two commands it receives today. The guarded form belongs in an else branch. Both need the same CREATE UNIQUE INDEX text, so I keep it in one constant and build the guarded command from it; otherwise the two definitions could drift apart. I also leave currentVersion and newVersion out of this, since a missing index is a matter of the table's state and not of a version step.

Duplicate ids are the awkward case. A table that has lived without the index may hold some, and CREATE UNIQUE INDEX would then fail, turning an initialization that succeeds today into one that probably throws. Removing rows is not something this class should decide. So a second check looks for any id with a count above one and skips creation if it finds one. The price is that such a table silently stays without its index, but that is no worse than now, and once the duplicates are cleaned up the next initialization creates it. I nest this check inside the first instead of joining them with AND, because SQL Server does not promise to evaluate AND from left to right, and I don't want to group the whole table when the index is already there.

Take a database where Counters exists, IX_Counters_id does not, and the ids are distinct. Today commands has a count of 0 and the index stays missing. Afterwards it has a count of 1, both checks pass, and the index is created. With the index in place the count is still 1, but the outer check finds it and the command does nothing. With no table, the count is 2 both before and after, with the same texts in the same order.

The match is by index name and table. A unique index on id under some other name would not be recognised, and a second one would be made; that is redundant but harmless. An index that carries the expected name but a different definition is left untouched, which is right, because creating another under the same name would fail. Two comments stop being true and need rewording: the one on skipping both statements, and the one saying the call may get an empty list, since there is now always at least one command.

A test with a fake IDatabaseCommands should pin down the list for both answers of IsTablePresent: the two plain statements when it is false, the single guarded one when it is true, with scope, 0 and true passed along in each case. The SQL needs a real database with three existing tables: index present, index missing with distinct ids, and index missing with a repeated id. The last should complete without an error and without an index.

@@ -1,7 +1,8 @@
 /*
- * Creates the Counters table and its unique index on id when the table does not yet exist. The
- * collected statements then run through the database commands service inside the caller's
- * transaction scope.
+ * Creates the Counters table and its unique index on id when the table does not yet exist. For an
+ * existing table it makes sure that the index is there, and creates it if it is missing and the
+ * ids allow it. The collected statements then run through the database commands service inside the
+ * caller's transaction scope.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,23 @@
 {
 	public sealed class StorageInitializer : IStorageInitializer
 	{
+		#region Constants
+
+		private const string CreateIdIndexCommand =
+			"CREATE UNIQUE INDEX [IX_Counters_id] ON [Counters] ([id])";
+
+		// Creates the index on a table that lacks it. The checks are nested so that the table is
+		// searched for duplicate ids only when the index is missing. With duplicates present the
+		// index could not be built, so the table is then left as it is.
+		private const string EnsureIdIndexCommand =
+			"IF NOT EXISTS (SELECT 1 FROM sys.indexes\r\n" +
+			"               WHERE [name] = N'IX_Counters_id'\r\n" +
+			"                 AND [object_id] = OBJECT_ID(N'[Counters]'))\r\n" +
+			"    IF NOT EXISTS (SELECT [id] FROM [Counters] GROUP BY [id] HAVING COUNT(*) > 1)\r\n" +
+			"        " + CreateIdIndexCommand;
+
+		#endregion
+
 		#region Private data members
 
 		private readonly ILog logger;
@@ -36,8 +54,8 @@
 		{
 			var commands = new List<string>();
 
-			// Only the table's presence is checked, so an existing table skips both statements,
-			// the index included.
+			// A missing table is created together with its index. An existing table is kept and
+			// only has its index checked.
 			if (!dbService.IsTablePresent("Counters"))
 			{
 				// persistentId is the identity clustered key, while id defaults to a sequential
@@ -59,11 +77,16 @@
 					"                    \r\n" +
 					"                    [jsonBlob] nvarchar(max) NULL,\r\n\r\n" +
 					"                    CONSTRAINT [PK_Counters] PRIMARY KEY CLUSTERED([persistentId]))",
-					"CREATE UNIQUE INDEX [IX_Counters_id] ON [Counters] ([id])",
+					CreateIdIndexCommand,
 					});
 			}
+			else
+			{
+				// Whether the index exists is decided by the statement itself, in the database.
+				commands.Add(EnsureIdIndexCommand);
+			}
 
-			// This call is made even when commands is empty.
+			// There is always something to run here: the creation statements or the index check.
 			await this.dbService.ExecuteCommandsAsync(commands, scope, 0, true);
 		}
 
